When a year has more than one declaration, pulling the loose apurações into one of them links nothing and returns a refusal, even for those whose person is a member of only one. The count of what the pull would bring ignores this and still promises some.

With several declarations in the year, the pull should link every loose apuração that fits only the chosen declaration. It should leave the rest loose and say how many belong to another declaration, to nobody's, or to more than one. The count must match what gets linked. Years with a single declaration keep today's results and texts.

LigarAsDoAno opens with a blanket check: if more than one declaration has the requested Ano, it returns 0 and a message saying that linking everything to one of them would be choosing the owner for the user. Nothing is examined apuração by apuração. The concern is sound, but the check is coarser than the concern, because most loose apurações carry a PessoaId and each declaration has its own members.

The method already has the information it needs. Just below the check it loads the members of the declaration and uses them to keep out people who are not members. With two declarations, an apuração of someone who is a member of only one of them has an obvious owner, and linking it involves no guess. Only what fits two declarations at once is ambiguous.

The second half of the problem is SoltasQueAlcanca. Its own comment admits that it does not apply the check for more than one declaration per year, while its summary says it gives what the pull would bring. One view model tests that count for being greater than zero, probably to decide whether the linking gesture is on offer. So in a two-declaration year the gesture can be available and then do nothing but refuse.

Take a year 2025 with declaration A, whose member is person 7, and declaration B, whose member is person 9. The loose apurações are two of person 7, one of person 9 and one without a person. Today SoltasQueAlcanca for A gives 3, since the two of person 7 and the one without a person pass its filter. LigarAsDoAno for A gives 0 and the refusal.

Under the new rule both agree on 2. The two of person 7 are linked to A, the one of person 9 is reported as belonging to a member of another 2025 declaration, and the one without a person is reported as fitting more than one. Running the pull from B afterwards links the one of person 9 and leaves the personless one loose again.

The obvious small repair is to copy the same refusal into SoltasQueAlcanca so that it returns 0. That would make the two methods consistent, but it would leave the user with no pull at all in such a year, which is the larger gap. Dropping the check and keeping the present loop would be worse: an apuração without a person would go to whichever declaration the user happened to pull from first, exactly the guess the present code refuses to make.

So I want one place that sorts the loose apurações of a year from the point of view of one declaration, and both methods reading from it. Separar does that and only reads. For each loose apuração it asks whether it fits here and how many other declarations of the year it also fits. Having no person means fitting every one of them, which extends the present rule that an apuração without a person goes in.

Four outcomes follow. Fitting here and nowhere else means it is reached. Fitting nowhere means the person has no declaration that year. Fitting exactly one other means it belongs there. Everything else is in doubt, and that includes the case of a person who is a member of two other declarations but not of this one: telling the user to open "the other" declaration would be misleading there, because the pull from either of them would also hold back.

The other declarations are kept as one member set each rather than as a single merged set. Merging would lose the difference between one and two other owners, and it would also lose a declaration with no members at all. Such a declaration still matters, because an apuração without a person could just as well be its own. With separate sets, an empty one still counts for the personless case and never claims anybody.

The messages need the same distinction. The existing sentence about people who are not members ends by advising the user to create that person's declaration. Once several declarations are in play, that advice is wrong for someone who already has one in the same year. I keep that sentence word for word for people who are in no declaration of the year and add two others, one for those who belong elsewhere and one for those in doubt. The refusal text goes away, since its reason now lives in the doubtful group.

With a single declaration in the year nothing should move. The list of others is empty, so only the first two outcomes are possible, and they are decided by the same membership test as now. For one declaration with member 7 and loose apurações of person 7, of person 8 and of nobody, the present lines link two and report one left out with the advice to create a declaration. The new lines give the same number and the same text, and the "nada a ligar" sentence still appears only when there is nothing loose.

CriarELigar changes its result without changing its steps. When the declaration it creates is the second of the year, the linking step currently answers with the refusal, so the user gets a new declaration with nothing in it. Now it brings along what fits only the new one, still inside the outer Atomico call. I run the sorting inside the ligar_apuracoes block too, so the numbers reported come from the same read as the links, and the ids are collected before any of them is written.

One consequence needs accepting. If everything loose is in doubt, SoltasQueAlcanca now gives 0, so a caller that tests for more than zero stops offering the pull. That is honest, because the pull would link nothing, and the doubtful ones have to be linked one by one anyway, as the present message already suggests. The signatures and the returned tuple stay as they are, so the existing calls need no change.

Tests should pin the two-declaration example from both sides, checking the number, the three sentences and that the personless apuração stays loose. They should also cover a person who is a member of both declarations, a second declaration without members, and a person found in two others but not here. For each one, SoltasQueAlcanca taken just before the pull has to equal the number the pull returns. A single-declaration case should compare the full text, because that is the part that must not drift. Any existing test that expects the old refusal will probably have to be rewritten.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// O espelho da declaração de um ano: criá-lo com o declarante, ligar a ele as apurações soltas do
-/// ano que são de seus membros (ver <see cref="LigarAsDoAno"/>) e tirá-lo.
+/// ano que só cabem nele (ver <see cref="LigarAsDoAno"/>) e tirá-lo.
 /// </summary>
 public sealed class DeclaracaoDoAno(SqliteConnection conn)
 {
@@ -16,6 +16,19 @@
     private readonly DeclaracaoMembroRepository _membros = new(conn);
     private readonly ApuracaoRepository _apuracoes = new(conn);
     private readonly PessoaRepository _pessoas = new(conn);
+
+    /// <summary>
+    /// As apurações soltas de um ano vistas de <b>uma</b> declaração: cada uma cai em um, e só um,
+    /// dos quatro grupos.
+    /// </summary>
+    /// <param name="Alcancadas">Os ids das que só cabem nesta declaração: são as que o puxão liga.</param>
+    /// <param name="DeOutra">Quantas são de membro de uma única outra declaração do ano.</param>
+    /// <param name="SemDeclaracao">Quantas são de quem não é membro de declaração nenhuma do ano.</param>
+    /// <param name="EmDuvida">Quantas cabem em mais de uma declaração do ano.</param>
+    private sealed record Triagem(IReadOnlyList<long> Alcancadas, int DeOutra, int SemDeclaracao, int EmDuvida)
+    {
+        public int DeFora => DeOutra + SemDeclaracao + EmDuvida;
+    }
 
     /// <summary>O intervalo de anos-calendário que o programa aceita.</summary>
     public const int PrimeiroAno = 2010;
@@ -139,46 +152,29 @@
     /// Puxa as apurações soltas — sem declaração — do <paramref name="ano"/> para dentro do espelho.
     /// <para>
     /// As de uma pessoa que não é membro do espelho ficam de fora, e o programa conta, em voz alta,
-    /// quantas ficaram — criar a declaração dessa pessoa é um gesto à parte.
+    /// quantas ficaram — criar a declaração dessa pessoa, ou abrir a que ela já tem, é um gesto à parte.
     /// </para>
+    /// <para>
+    /// Com mais de uma declaração do mesmo ano, o puxão não adivinha: liga só as que cabem nesta e em
+    /// nenhuma outra. A que cabe em duas — a pessoa é membro de ambas, ou a apuração não tem pessoa —
+    /// continua solta e também é contada.
+    /// </para>
     /// </summary>
     public (int Puxadas, string Mensagem) LigarAsDoAno(long declaracaoId, int ano)
     {
-        // Com mais de uma declaração do mesmo ano, o puxão não adivinha: as apurações do ano seriam divididas entre elas.
-        if (_declaracoes.Listar().Count(d => d.Ano == ano) > 1)
-            return (0, $"Há mais de uma declaração de {ano}: ligar todas as apurações " +
-                       "a uma delas seria escolher o dono por você. Grave as apurações já ligadas à declaração certa (o gesto de apurar por declarante), ou ligue uma a uma.");
-
-        // Person ids of the members go into a set, so each assessment's membership check is a
-        // single lookup.
-        var membros = _membros.Da(declaracaoId).Select(x => x.PessoaId).ToHashSet();
-        int quantas = 0, naoMembros = 0;
-
-        Atomico.Executar(conn, "ligar_apuracoes", () =>
-        {
-            foreach (var a in _apuracoes.DoAno(ano).Where(a => a.DeclaracaoId is null))
-            {
-                // De pessoa que não é membro: fica de fora e conta. Sem pessoa, entra.
-                if (a.PessoaId is { } pessoaId && !membros.Contains(pessoaId)) { naoMembros++; continue; }
-                _apuracoes.LigarADeclaracao(a.Id, declaracaoId);
-                quantas++;
-            }
+        // Sorting and linking share one transaction, so the numbers reported are the ones linked.
+        var triagem = Atomico.Executar(conn, "ligar_apuracoes", () =>
+        {
+            var separadas = Separar(declaracaoId, ano);
+            foreach (var id in separadas.Alcancadas)
+                _apuracoes.LigarADeclaracao(id, declaracaoId);
+            return separadas;
         });
 
-        // The pattern order matters: any left-out assessments, even with zero linked, take the
-        // first branch, so the missing declaration is always mentioned.
-        var nota = (quantas, naoMembros) switch
-        {
-            (_, > 0) => $"{Plural.De(quantas, "apuração", "apurações")} de {ano} {(quantas == 1 ? "ligada" : "ligadas")}. " +
-                          $"{Plural.De(naoMembros, "apuração", "apurações")} de quem não é membro desta declaração {(naoMembros == 1 ? "ficou" : "ficaram")} de fora — " +
-                          $"crie a declaração dessa pessoa para {(naoMembros == 1 ? "ligá-la" : "ligá-las")}.",
-            (> 0, _) => $"{Plural.De(quantas, "apuração", "apurações")} de {ano} {(quantas == 1 ? "ligada" : "ligadas")}.",
-            _ => $"Nenhuma apuração de {ano} sem declaração — nada a ligar.",
-        };
-        return (quantas, nota);
-    }
-
-    /// <summary>O gesto da janela que <b>começa</b> o espelho: criá-lo e, na mesma transação, ligar as apurações do ano.</summary>
+        return (triagem.Alcancadas.Count, Relato(triagem, ano));
+    }
+
+    /// <summary>O gesto da janela que <b>começa</b> o espelho: criá-lo e, na mesma transação, ligar as apurações do ano que só cabem nele.</summary>
     public (Declaracao? Aberta, string Mensagem) CriarELigar(UnidadeDeclaratoria unidade, int ano)
     {
         try
@@ -191,6 +187,8 @@
                 // A refused year or a duplicate is returned as a message without throwing, so in
                 // that case nothing gets linked.
                 if (aberta is null) return (aberta, msg);
+                // The new declaration may be the second one of the year; the pull then brings only
+                // what fits it alone.
                 return (aberta, $"{msg} {LigarAsDoAno(aberta.Id, ano).Mensagem}");
             });
         }
@@ -207,10 +205,64 @@
     /// <summary>Quantas apurações de <paramref name="ano"/> o puxão de <see cref="LigarAsDoAno"/> traria.</summary>
     public int SoltasQueAlcanca(long declaracaoId, int ano)
     {
+        // Same sorting as LigarAsDoAno, so the count never promises what the pull would not link.
+        return Separar(declaracaoId, ano).Alcancadas.Count;
+    }
+
+    /// <summary>
+    /// Separa as apurações soltas de <paramref name="ano"/> pelos membros das declarações daquele
+    /// ano. Só lê: não liga nada.
+    /// </summary>
+    private Triagem Separar(long declaracaoId, int ano)
+    {
         var membros = _membros.Da(declaracaoId).Select(x => x.PessoaId).ToHashSet();
-        // This count uses the same filter as LigarAsDoAno (loose, and either without a person or
-        // with a member person). It does not apply the check for more than one declaration per
-        // year.
-        return _apuracoes.DoAno(ano).Count(a => a.DeclaracaoId is null && (a.PessoaId is not { } p || membros.Contains(p)));
+        // One member set per other declaration of the year. An empty set is kept on purpose: an
+        // assessment without a person could belong to that declaration too.
+        var outras = _declaracoes.Listar()
+            .Where(d => d.Ano == ano && d.Id != declaracaoId)
+            .Select(d => _membros.Da(d.Id).Select(x => x.PessoaId).ToHashSet())
+            .ToList();
+
+        var alcancadas = new List<long>();
+        int deOutra = 0, semDeclaracao = 0, emDuvida = 0;
+
+        foreach (var a in _apuracoes.DoAno(ano).Where(a => a.DeclaracaoId is null))
+        {
+            // Sem pessoa, a apuração cabe em qualquer declaração do ano.
+            var cabeAqui = a.PessoaId is not { } pessoaId || membros.Contains(pessoaId);
+            var cabeEmOutras = outras.Count(o => a.PessoaId is not { } p || o.Contains(p));
+
+            switch (cabeAqui, cabeEmOutras)
+            {
+                case (true, 0): alcancadas.Add(a.Id); break;
+                case (false, 0): semDeclaracao++; break;
+                case (false, 1): deOutra++; break;
+                // Here and elsewhere, or in two or more others: there is no single owner.
+                default: emDuvida++; break;
+            }
+        }
+
+        return new Triagem(alcancadas, deOutra, semDeclaracao, emDuvida);
+    }
+
+    /// <summary>O que o puxão diz: quantas ligou e, grupo a grupo, quantas ficaram de fora e por quê.</summary>
+    private static string Relato(Triagem triagem, int ano)
+    {
+        var quantas = triagem.Alcancadas.Count;
+        if (quantas == 0 && triagem.DeFora == 0)
+            return $"Nenhuma apuração de {ano} sem declaração — nada a ligar.";
+
+        // Left-out assessments are always mentioned, even when none was linked.
+        var nota = $"{Plural.De(quantas, "apuração", "apurações")} de {ano} {(quantas == 1 ? "ligada" : "ligadas")}.";
+        if (triagem.SemDeclaracao is > 0 and var sem)
+            nota += $" {Plural.De(sem, "apuração", "apurações")} de quem não é membro desta declaração {(sem == 1 ? "ficou" : "ficaram")} de fora — " +
+                    $"crie a declaração dessa pessoa para {(sem == 1 ? "ligá-la" : "ligá-las")}.";
+        if (triagem.DeOutra is > 0 and var alheias)
+            nota += $" {Plural.De(alheias, "apuração", "apurações")} de membro de outra declaração de {ano} {(alheias == 1 ? "ficou" : "ficaram")} de fora — " +
+                    $"abra essa outra declaração para {(alheias == 1 ? "ligá-la" : "ligá-las")}.";
+        if (triagem.EmDuvida is > 0 and var dubias)
+            nota += $" {Plural.De(dubias, "apuração", "apurações")} que {(dubias == 1 ? "cabe" : "cabem")} em mais de uma declaração de {ano} {(dubias == 1 ? "ficou" : "ficaram")} de fora — " +
+                    $"{(dubias == 1 ? "ligue-a" : "ligue-as uma a uma")} à declaração certa.";
+        return nota;
     }
 }
